Drafts can only be handled per user as a whole: the draft list returns everything the user has saved, and clearing the box wipes all of it. Someone who works in several companies cannot narrow the list to one, search it by text, or clear out only old drafts. Let callers list, count and delete a user's drafts by company, page, a search text in title or content, and age, in any combination. Searched text must be taken literally. What is listed for given conditions must be what gets deleted. Existing calls must behave as before.

DraftModel currently offers two operations on a user's whole set of drafts. GetDraftsAsync takes a userSign and returns every row with that value, newest UpdateTime first. DeleteAllDraft takes a userSign and runs a single DELETE whose only condition is UserSign=?. Nothing lies between one draft by ID and all drafts at once, even though every row carries a CompanyID and a PageName that could tell them apart.

The draft box is the place that feels this. It calls both methods with the signed-in user's UserSign, and it reads CompanyID and PageName from the draft that gets reopened, so drafts of several companies and pages do end up in one list. A user who wants to drop the stale drafts of one company has to pick them off one by one or lose everything.

A page could filter the returned list in memory, and for display that would work. It falls short for the other two needs, though. A count would load every row including its Json, which holds a page's whole model, and a bulk delete would become a loop of single deletes with its own idea of what matches. I want the condition to live next to the table it describes.

The central decision is that listing, counting and deleting share one WHERE clause. I put the conditions in a small class, DraftFilter, whose BuildWhere returns the SQL text together with its arguments. GetDraftsAsync, CountDraftsAsync and DeleteDraftsAsync each prepend their own verb to it. If a screen shows five drafts for a filter and then deletes with that filter, both statements use the same condition, so they cannot drift apart.

Chaining Where calls on the table query, as the present listing does, is the alternative the code suggests. I decide against it because of the text search: how a Contains call is translated, and whether it respects case, probably depends on the version of the SQLite library. The delete already goes through raw SQL with a bound parameter, so extending that form keeps all three operations in one style and makes the matching rule explicit.

UserSign is always the first condition and is not part of the filter. It stays a required parameter of every method, so a half-filled filter can never reach another user's drafts. The remaining four conditions are optional and joined with AND. CompanyID and UpdatedBefore are nullable, because 0 is a legitimate integer to ask for and no DateTime value makes a natural "unset". PageName and Keyword count as unset when they are empty, and Keyword also when it is only white space.

Take user 7 with no further conditions. Today the delete runs DELETE FROM T_Draft WHERE UserSign=? with 7 bound. With an empty DraftFilter, BuildWhere yields just UserSign=? and the argument 7, so DeleteAllDraft ends up sending exactly the same text. The listing becomes a SELECT with that same condition and ORDER BY UpdateTime DESC, which matches what the table query asks for now.

Now take user 7, company 3 and the search text 50%. Today there is no way to express it; the caller gets all of user 7's drafts. With the filter the clause is UserSign=? AND CompanyID=? AND (Title LIKE ? ESCAPE '!' OR Content LIKE ? ESCAPE '!'), and the arguments are 7, 3 and twice the pattern %50!%%. A draft titled "Discount 50% May" matches, one titled "Order 5012" does not.

That second title is why escaping matters. In LIKE, a percent sign matches any run of characters and an underscore any single one, so an unescaped 50% would also find "Order 5012", and a lone underscore would find every draft with any text in it. On a delete that would be a nasty surprise. I use an exclamation mark as the escape character, and it has to be doubled before the other two are replaced, otherwise the marks I have just inserted would be escaped again. SQLite's LIKE ignores case for ASCII letters only by default, which is acceptable for a search box and worth stating in the comment.

Null columns need a thought as well. If Title is null, its LIKE yields null, and null OR true is still true, so a match in Content is found. If neither side matches, the result is null or false and the row is left out. No COALESCE is needed.

The age condition compares with UpdateTime, which InsertOrReplaceDraft sets from DateTime.Now. The caller therefore has to pass local time too, and I say so both on the property and where the value is written. I bind the DateTime as a parameter and do not format it, so the library should store and compare it in the same representation. The comparison is strict: a draft saved exactly at the given moment stays.

A missing filter deserves different treatment on each side. For listing and counting, null simply means no conditions, which is harmless. For deleting, null returns 0 and removes nothing, in the same spirit as a delete that does nothing when it has no ID; a forgotten argument should not empty the box. A filter object with nothing set does delete everything of that user, since DeleteAllDraft relies on it, and the comment warns that a blank search text counts as nothing set.

The table name would now stand in four places if I left it as a literal, and the present comment already warns that the SQL must match the attribute. I turn it into one constant used by the attribute and by all three statements, with the value T_Draft unchanged, so the stored table is untouched and that warning can go. I add no index: the UserSign condition probably cuts the set down to a handful of rows on a phone, and a schema change is not worth it here.

Tests should pin down the old calls first: the one-argument listing still returns all of one user's drafts newest first, and DeleteAllDraft leaves another user's rows alone. After that I want a case for each condition alone, one combining company and text, texts containing a percent sign, an underscore and an exclamation mark, a draft with a null title, and the boundary of the age condition. Last, for one fixed filter, the count, the length of the list and the number returned by the delete should all agree, and a null filter passed to the delete should return 0.

@@ -2,8 +2,9 @@
  * Declares the SQLite row types of the local database together with the settings classes parsed
  * from their JSON columns. Project and form rows keep raw JSON in EntityData and parse it on the
  * first read of an ignored property, caching the result on the instance. DraftModel also has
- * static helpers that write, delete and list drafts through the shared database connection,
- * tagging each draft with the signed-in platform user's UserSign. The control style list passes
+ * static helpers that write, delete, count and list drafts through the shared database
+ * connection, tagging each draft with the signed-in platform user's UserSign; DraftFilter narrows
+ * the drafts they delete, count or list. The control style list passes
  * its checks to static methods on MobileDesign.MobileControlStylesModel.
  */
 using System;
@@ -133,9 +134,14 @@
     /// A draft kept on the device. Json holds the page's own model, PageName the page that
     /// reopens it.
     /// </summary>
-    [Table("T_Draft")]
+    [Table(DraftModel.TableName)]
     public class DraftModel
     {
+        /// <summary>
+        /// Name of the draft table, shared by the Table attribute and the SQL below.
+        /// </summary>
+        internal const string TableName = "T_Draft";
+
         [PrimaryKey]
         public string ID { get; set; }
         public int CompanyID { get; set; }
@@ -170,7 +176,8 @@
             // when no login reply is stored.
             draftModel.UserSign = Services.Config.AppSettingService.AppSetting?.PlatformLoginUser?.UserSign ?? 0;
             // Local time; GetDraftsAsync sorts by this value, so the draft just saved moves to the
-            // top of the list.
+            // top of the list. DraftFilter.UpdatedBefore is compared with it and therefore has to
+            // be local time too.
             draftModel.UpdateTime = DateTime.Now;
             await Services.EnvironmentService.Database.InsertOrReplaceAsync(draftModel);
         }
@@ -185,16 +192,104 @@
 
         public static async System.Threading.Tasks.Task DeleteAllDraft(long userSign)
         {
-            // Raw SQL, so the table name must match the Table attribute above; drafts saved with
-            // no login have UserSign 0 and are removed by passing that value.
-            await Services.EnvironmentService.Database.ExecuteAsync("DELETE FROM T_Draft WHERE UserSign=?", userSign);
+            // A filter without conditions leaves only the user check; drafts saved with no login
+            // have UserSign 0 and are removed by passing that value.
+            await DeleteDraftsAsync(userSign, new DraftFilter());
+        }
+
+        /// <summary>
+        /// Deletes the user's drafts that match the filter and returns how many were removed. A
+        /// filter with nothing set, or only a blank Keyword, matches all of the user's drafts.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> DeleteDraftsAsync(long userSign, DraftFilter filter)
+        {
+            // A missing filter removes nothing; emptying the box is what DeleteAllDraft is for.
+            if (filter == null)
+                return 0;
+            string where = filter.BuildWhere(userSign, out object[] args);
+            return await Services.EnvironmentService.Database.ExecuteAsync("DELETE FROM " + TableName + " WHERE " + where, args);
         }
 
         public static async System.Threading.Tasks.Task<List<DraftModel>> GetDraftsAsync(long userSign)
         {
-            // Returns only this user's drafts, newest UpdateTime first.
-            return await Services.EnvironmentService.Database.Table<DraftModel>().Where(c => c.UserSign == userSign)
-                .OrderByDescending(c => c.UpdateTime).ToListAsync();
+            // Returns all drafts of this user and no others, newest UpdateTime first.
+            return await GetDraftsAsync(userSign, new DraftFilter());
+        }
+
+        /// <summary>
+        /// Lists the user's drafts that match the filter, newest UpdateTime first; a null filter
+        /// sets no conditions.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<DraftModel>> GetDraftsAsync(long userSign, DraftFilter filter)
+        {
+            string where = (filter ?? new DraftFilter()).BuildWhere(userSign, out object[] args);
+            return await Services.EnvironmentService.Database.QueryAsync<DraftModel>(
+                "SELECT * FROM " + TableName + " WHERE " + where + " ORDER BY UpdateTime DESC", args);
+        }
+
+        /// <summary>
+        /// Counts the user's drafts that match the filter without loading them; a null filter sets
+        /// no conditions.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> CountDraftsAsync(long userSign, DraftFilter filter)
+        {
+            string where = (filter ?? new DraftFilter()).BuildWhere(userSign, out object[] args);
+            return await Services.EnvironmentService.Database.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM " + TableName + " WHERE " + where, args);
+        }
+    }
+
+    /// <summary>
+    /// Conditions that narrow the drafts of one user. A condition left unset restricts nothing;
+    /// all conditions that are set must hold.
+    /// </summary>
+    public class DraftFilter
+    {
+        public int? CompanyID { get; set; }
+        public string PageName { get; set; }
+        /// <summary>
+        /// Text to find in Title or Content, taken literally; case is ignored for ASCII letters.
+        /// </summary>
+        public string Keyword { get; set; }
+        /// <summary>
+        /// Local time; matches drafts last saved strictly before it.
+        /// </summary>
+        public DateTime? UpdatedBefore { get; set; }
+
+        /// <summary>
+        /// Builds the condition shared by listing, counting and deleting, with its arguments in
+        /// the order of the placeholders. The user check is always part of it.
+        /// </summary>
+        internal string BuildWhere(long userSign, out object[] args)
+        {
+            var conditions = new List<string> { "UserSign=?" };
+            var values = new List<object> { userSign };
+            if (CompanyID.HasValue)
+            {
+                conditions.Add("CompanyID=?");
+                values.Add(CompanyID.Value);
+            }
+            if (!string.IsNullOrEmpty(PageName))
+            {
+                conditions.Add("PageName=?");
+                values.Add(PageName);
+            }
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                // The escape character itself goes first, so the marks added for % and _ are not
+                // escaped again.
+                string pattern = "%" + Keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                conditions.Add("(Title LIKE ? ESCAPE '!' OR Content LIKE ? ESCAPE '!')");
+                values.Add(pattern);
+                values.Add(pattern);
+            }
+            if (UpdatedBefore.HasValue)
+            {
+                conditions.Add("UpdateTime<?");
+                values.Add(UpdatedBefore.Value);
+            }
+            args = values.ToArray();
+            return string.Join(" AND ", conditions);
         }
     }
 
